The settings tests leave real gaps. The language tip is only checked for German and English, so nobody notices when one of the other offered languages gives no tip, or when saving it fails to make it current. The theme test puts Light back only if every assert passes, even though the file promises to restore shared settings whatever happens. The update tests never check "later" with the ignore box left clear, a release older than the program, or what the view model reports once a newer release appears. These cases should be covered so regressions in them are caught.

These tests drive the main window and settings view models through the shared locator, and they all read the same saved settings. Because of that, the file's own header makes a promise: any test that changes the saved language or theme puts it back in a finally block. The language test keeps that promise. It wraps its German checks in try/finally and reselects English in the finally. The theme test does not. It selects Dark, asserts, saves it, asserts again, then selects Light and saves again, all in a straight line. If the Dark assert after the save fails, Dark stays saved, and later tests that assume the light variant start from the wrong state. That is a real weakness and not just a matter of style, so the theme test gets a try/finally that always ends on a saved Light theme.

While I am in there, the theme test can be sharpened without loosening anything. Today it checks that the theme service stores Dark after the first save. After going back to Light it checks only the application's variant, not the stored value. I want the stored Light checked too, through the same IThemeService.GetThemeSettings call the test already makes. I resolve the service once at the top of the test. The Dark check stays exactly as it is.

The language test pins the seven offered codes, "en", "zh", "de", "fr", "it", "nl" and "cs", but it only exercises two of them. Its comment says that any language other than the saved one gives a restart tip in its own text. Yet only German while English is saved, and English while German is saved, are ever asserted. If French gave a null tip, or if saving Czech did not make Czech current, nothing here would fail. I add a second language test that saves each offered language in turn. For each one it checks that the saved language gives no tip, and that every other language gives a tip with non-empty text.

I cannot pin the exact texts of the other five languages from what the file shows. So for those I only assert that the text exists, and I put both codes in the failure message so a failure names the pair. The two texts the file does know, "(Neustart wirkt)" and "(Take effect after restart)", are a different matter. The existing test shows that the tip's text follows the language being chosen, not the one that is saved. The German tip reads the same while English is saved, and the English tip is asserted while German is saved. So in the loop I assert the German text whenever German is not the saved language, and the English text whenever English is not. Take the pass where "fr" is saved. Language_SelectionChanged on French must be null, on German must give "(Neustart wirkt)", on English "(Take effect after restart)", and on zh, it, nl and cs a non-empty text. Today none of that is checked while French is saved.

The loop iterates over a copy of Languages taken with ToList, so that selecting and saving inside the loop cannot disturb the enumeration. The finally saves English again, as the existing test does. The loop's last pass saves "cs", so without that finally the next test would see Czech texts.

Selecting a language and saving it now happens in two places, and selecting a theme and saving it in two. I pull both into small static helpers that take the view model and a code or theme. Each helper does what the tests do by hand today: pick the single matching entry from the offered list, assign it as the selection, and call Settings.SaveChanges. The existing language test uses the helper for its German save and its English restore, and behaves the same as before. I keep the explicit two-step selection where the theme test asserts the variant between selecting and saving. That gap, selection applied before any save, is exactly what it checks.

For updates, the first update test covers finding a release, refusing "now" because of a bad signature, and "later" with SystemUpdateIgnoreChecked set to true, after which a fresh start opens only the offline dialog. The other half of that choice is untested. Choosing "later" with the box left clear should put the reminder off only for now, and the next start should offer the same release again. A bug that recorded an ignore regardless of the box would pass every test in the file today. So I add a test inside WithCloud that starts a view model, expects the update dialog, clears the box explicitly, calls ToUpgradeTheFirmware, and then expects a brand-new view model's start to open the update dialog again, naming "Velrivel 2.1.0". With no Release set, the server offers that version, as the first test's comment says.

I set the box to false explicitly rather than trusting its default. The test is about the unchecked answer, and I do not want it to depend on whatever the view model starts with. WithCloud already saves a fresh ignore record for "SystemUpdateCode" in its finally block, so even if this test fails partway, nothing it does leaks into the next update test.

The not-found test shows the equal-version case. With the release set to BesstInfo.Version, the start goes to the offline dialog and NeedUpdate is false. After the release becomes "2.2.0", the check opens the update dialog. But it stops at the dialog name. It does not assert what the dialog offers or whether the view model now believes an update is needed. I add two asserts after that last check: UpdateVersion contains "Velrivel 2.2.0", and NeedUpdate is true. The second one is probably what NeedUpdate means, since the same test asserts it false when nothing newer exists. Without these, a check that opened the dialog but kept the old 2.1.0 text or a stale flag would go unnoticed.

The equal-version case also leaves open whether the updater compares versions or merely tests for inequality. An updater that offered any release different from its own would pass the not-found test, yet it would push a downgrade onto users. I add a test that sets the release to "0.0.1". It expects the start to open only the offline dialog with NeedUpdate false, and the settings page's check to end in ("ErrorDialog", "Fail"), exactly as for the program's own version. Under a comparing updater, both versions count as nothing newer. Under an inequality check, the start would open the update dialog and the first assert would fail.

I considered a language test that selects without saving and checks which tip appears. However, the file shows no way to discard an unsaved selection, and such a test would rest on behaviour I can only guess. Likewise I do not assume anything about themes other than Light and Dark, because the file never names another one.

Finally, the header comment still has to be true. I extend it to say that every offered language is saved in turn, and that the update tests cover a newer, an equal and an older release and both answers to "later". The existing sentences stay accurate, including the one about restoring in finally blocks, which the theme test now honours. No existing assert is dropped or weakened. The Until, Dialogs, Start and WithCloud helpers are untouched.

@@ -2,10 +2,12 @@
  * Drives the main window and settings view models through the app's own service locator, and
  * checks what the user sees and what is kept. Language, theme and update settings are changed
  * through the view models. The results are then checked in the dialogs requested, the
- * application's theme variant and the saved settings. Tests that change the saved language or
- * theme put it back in finally blocks, because later tests read the same shared settings. Update
- * tests run inside WithCloud, which sends HTTP traffic to a test cloud server and resets the
- * update ignore record afterwards.
+ * application's theme variant and the saved settings. Every offered language is saved in turn
+ * once, so each one is checked both as the saved language and as another choice. Tests that
+ * change the saved language or theme put it back in finally blocks, because later tests read the
+ * same shared settings. Update tests run inside WithCloud, which sends HTTP traffic to a test
+ * cloud server and resets the update ignore record afterwards. They cover a newer, an equal and
+ * an older release, and "later" both with and without the ignore box ticked.
  */
 using System.Net;
 using System.Reflection;
@@ -37,6 +39,20 @@
     /// </summary>
     static SettingsViewModel Settings => (SettingsViewModel)Locator.Current.GetRequiredService<ISettingsViewModel>();
 
+    /// <summary>Selects the language with the given code and saves it, as the settings page does.</summary>
+    static void SaveLanguage(LanguageSettingsViewModel languages, string code)
+    {
+        languages.SelectedLanguage = languages.Languages.Single(l => l.Code == code);
+        Settings.SaveChanges();
+    }
+
+    /// <summary>Selects the given theme and saves it, as the settings page does.</summary>
+    static void SaveTheme(ThemeSettingsViewModel theme, Theme choice)
+    {
+        theme.SelectedTheme = theme.Themes.Single(t => t.Theme == choice);
+        Settings.SaveChanges();
+    }
+
     /// <summary>The dialogs the view model asks the window to open.</summary>
     static List<string> Dialogs(MainWindowViewModel vm)
     {
@@ -108,8 +124,7 @@
         Assert.Null(vm.Language_SelectionChanged(languages.SelectedLanguage));
         Assert.Equal("(Neustart wirkt)", vm.Language_SelectionChanged(Language("de")).Text);
 
-        languages.SelectedLanguage = Language("de");
-        Settings.SaveChanges();
+        SaveLanguage(languages, "de");
         try
         {
             // After German is saved the roles swap: German gives no tip and English gets the
@@ -121,26 +136,69 @@
         {
             // English is saved again even if an assert fails, because other tests compare English
             // texts.
-            languages.SelectedLanguage = Language("en");
+            SaveLanguage(languages, "en");
+        }
+    }
+
+    [AvaloniaFact]
+    public void Every_language_once_saved_gives_no_tip_while_each_other_one_keeps_its_own()
+    {
+        var vm = new MainWindowViewModel();
+        var languages = (LanguageSettingsViewModel)Settings.LanguageSettings;
+        LanguageModel Language(string code) => languages.Languages.Single(l => l.Code == code);
+        try
+        {
+            // Each offered language is saved in turn; the list is copied first so that saving
+            // inside the loop cannot disturb it.
+            foreach (var saved in languages.Languages.ToList())
+            {
+                SaveLanguage(languages, saved.Code);
+                // The saved language gives no tip, whichever one it is.
+                Assert.Null(vm.Language_SelectionChanged(saved));
+                // Every other language gives a tip with text; a failure names both languages.
+                foreach (var other in languages.Languages.Where(l => l.Code != saved.Code))
+                    Assert.False(string.IsNullOrEmpty(vm.Language_SelectionChanged(other)?.Text), $"No tip for {other.Code} while {saved.Code} is saved");
+                // A tip's text follows the language chosen, not the saved one, so the German and
+                // English tips read the same whichever other language is saved.
+                if (saved.Code != "de")
+                    Assert.Equal("(Neustart wirkt)", vm.Language_SelectionChanged(Language("de")).Text);
+                if (saved.Code != "en")
+                    Assert.Equal("(Take effect after restart)", vm.Language_SelectionChanged(Language("en")).Text);
+            }
+        }
+        finally
+        {
+            // The loop ends on the last offered language; English is saved again whatever the
+            // outcome, because other tests compare English texts.
+            SaveLanguage(languages, "en");
+        }
+    }
+
+    [AvaloniaFact]
+    public void Theme_chosen_is_applied_at_once_and_saved()
+    {
+        var theme = (ThemeSettingsViewModel)Settings.Theme;
+        var service = Locator.Current.GetRequiredService<IThemeService>();
+        try
+        {
+            theme.SelectedTheme = theme.Themes.Single(t => t.Theme == Theme.Dark);
+            // Selecting a theme already switches the application's theme variant, before any save.
+            Assert.Equal(ThemeVariant.Dark, Application.Current.RequestedThemeVariant);
             Settings.SaveChanges();
-        }
-    }
-
-    [AvaloniaFact]
-    public void Theme_chosen_is_applied_at_once_and_saved()
-    {
-        var theme = (ThemeSettingsViewModel)Settings.Theme;
-        theme.SelectedTheme = theme.Themes.Single(t => t.Theme == Theme.Dark);
-        // Selecting a theme already switches the application's theme variant, before any save.
-        Assert.Equal(ThemeVariant.Dark, Application.Current.RequestedThemeVariant);
-        Settings.SaveChanges();
-        // Saving stores the choice where the theme service reads it.
-        Assert.Equal(Theme.Dark, Locator.Current.GetRequiredService<IThemeService>().GetThemeSettings().SelectedTheme);
-
-        // The test ends on a saved Light theme, so later tests start from the light variant.
-        theme.SelectedTheme = theme.Themes.Single(t => t.Theme == Theme.Light);
-        Settings.SaveChanges();
-        Assert.Equal(ThemeVariant.Light, Application.Current.RequestedThemeVariant);
+            // Saving stores the choice where the theme service reads it.
+            Assert.Equal(Theme.Dark, service.GetThemeSettings().SelectedTheme);
+
+            // Going back to Light switches the variant back, and saving stores Light in turn.
+            SaveTheme(theme, Theme.Light);
+            Assert.Equal(ThemeVariant.Light, Application.Current.RequestedThemeVariant);
+            Assert.Equal(Theme.Light, service.GetThemeSettings().SelectedTheme);
+        }
+        finally
+        {
+            // The test ends on a saved Light theme even if an assert fails, so later tests start
+            // from the light variant.
+            SaveTheme(theme, Theme.Light);
+        }
     }
 
     [AvaloniaFact]
@@ -206,6 +264,21 @@
     });
 
     [AvaloniaFact]
+    public Task Update_found_and_put_off_without_the_ignore_box_comes_back_at_the_next_start() => WithCloud(async _ =>
+    {
+        var vm = new MainWindowViewModel();
+        Assert.Equal(["SystemUpdateDialog"], await Start(vm));
+
+        // "Later" with the ignore box left clear only puts the reminder off for now, so a new view
+        // model's start offers the same release again.
+        vm.SystemUpdateIgnoreChecked = false;
+        await vm.ToUpgradeTheFirmware();
+        var next = new MainWindowViewModel();
+        Assert.Equal(["SystemUpdateDialog"], await Start(next));
+        Assert.Contains("Velrivel 2.1.0", next.UpdateVersion);
+    });
+
+    [AvaloniaFact]
     public Task Update_not_found_goes_on_to_the_offline_dialog_and_the_settings_check_fails() => WithCloud(async cloud =>
     {
         // The server offers the program's own version, so no newer release exists.
@@ -223,5 +296,24 @@
         cloud.Release = "2.2.0";
         await vm.GetUpgradeInfoAsync();
         Assert.Equal("SystemUpdateDialog", opened[^1]);
+        // The dialog names the newer release, and the view model now knows an update is needed.
+        Assert.Contains("Velrivel 2.2.0", vm.UpdateVersion);
+        Assert.True(vm.NeedUpdate);
+    });
+
+    [AvaloniaFact]
+    public Task Update_older_than_the_program_is_not_offered() => WithCloud(async cloud =>
+    {
+        // A release older than the program counts as nothing newer, like the program's own
+        // version: the start goes on to the offline dialog.
+        cloud.Release = "0.0.1";
+        var vm = new MainWindowViewModel();
+        var opened = await Start(vm);
+        Assert.Equal(["OffLineDialog"], opened);
+        Assert.False(vm.NeedUpdate);
+
+        // The settings page's check fails for it as well.
+        await vm.GetUpgradeInfoAsync();
+        Assert.Equal(("ErrorDialog", "Fail"), (opened[^1], vm.DialogText));
     });
 }
